The aiming turn before the kick only ever follows the mouse, even in the iOS entry point, so on a touch screen it depends on the platform's mouse emulation. The iOS path should follow the finger on the screen itself. A lifted or cancelled touch should end the drag, and a change of finger should start a fresh drag rather than swinging the ball.

Today `Rotation` and `RotationIos` both call `TurnBall (ball)`. `TurnBall` decides whether a drag is in progress from `Input.GetMouseButton (0)` and reads the pointer from `Input.mousePosition`. The two entry points therefore behave exactly alike. On a device the iOS one works only because the engine turns touches into mouse input. It cannot see touch phases or tell one finger from another. If that emulation is off, or if the first touch is swapped for another finger, the ball either does not turn or jumps.

I want `TurnBall` to stop reading input itself and take what it needs: whether the pointer is held, and where it is on screen. Its body stays as it is, comparing against `mLastMousePos`, scaling by `_rotationSpeed`, and clamping the offset from `mEulerAngel.y` to `_rotationLimit` either way. `Rotation` passes the mouse values, so desktop behaviour is unchanged. `RotationIos` reads `Input.GetTouch (0)`. It counts a touch as held unless its phase is `Ended` or `Canceled`, and passes `touch.position`. Unity converts that Vector2 to the Vector3 parameter on its own. I prefer this to a second, touch-only copy of `TurnBall`, because the clamping arithmetic would then live in two places and drift apart.

Finger changes need one extra piece of state: the `fingerId` of the touch being followed. If a drag is in progress and touch 0 now has a different id, I drop `mbDragging`. `TurnBall` then only records the new position on that call, the same as the first call of any press, instead of turning by the distance between two different fingers. With no touches at all I pass "not held", which clears the drag just as a released mouse does. `mbDragging` and `mLastMousePos` are shared by both paths. InputManager probably calls only one of them per platform, so sharing is harmless. The `ball == null` guard stays inside `TurnBall` and covers both paths.

Take one example with `_rotationSpeed` at 0.2 and a stored aim of y = 0. A finger held on x = 100 and moved to x = 150 on the next call turns the ball 10 degrees on the new path, as the mouse does today. Now suppose a drag is live with `mLastMousePos.x` at 100, and touch 0 becomes a different finger at x = 400 without an ended phase being seen. Under the present lines, if the emulated mouse follows that finger, the turn is 300 × 0.2 = 60 degrees, clamped to 30. The ball snaps to the limit. Under the new lines the id differs, so that call only records x = 400 and the turn is 0. The comment on `TurnBall` speaks of "the mouse", so I reword it to say the pointer.

A play test should pin down a few cases. The mouse path should turn as it does today. A touch moved 50 pixels should turn 10 degrees at the default speed. An `Ended` or `Canceled` phase should stop the turn. A new `fingerId` in the middle of a drag should yield no turn on its first call.

@@ -24,6 +24,7 @@
 	private Vector3 mEulerAngel;
 	private Vector3 mLastMousePos;
 	private bool mbDragging;
+	private int mTouchId;
 
 	void Awake () {
 		// A new scene starts with no listeners from the old one.
@@ -73,11 +74,24 @@
 	}
 
 	public void Rotation (GameObject ball) {
-		TurnBall (ball);
+		TurnBall (ball, Input.GetMouseButton (0), Input.mousePosition);
 	}
 
+	/// <summary>
+	/// The touch form of Rotation: the first finger on the screen drives the turn. A lifted or
+	/// cancelled finger ends the drag, and a different finger starts a new drag instead of jumping.
+	/// </summary>
 	public void RotationIos (GameObject ball) {
-		TurnBall (ball);
+		if (Input.touchCount == 0) {
+			TurnBall (ball, false, Vector3.zero);
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (mbDragging && touch.fingerId != mTouchId)
+			mbDragging = false;
+		mTouchId = touch.fingerId;
+		bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		TurnBall (ball, held, touch.position);
 	}
 
 	/// <summary>The aim the turn is measured from (CameraMovement sets it when it re-aims).</summary>
@@ -86,15 +100,14 @@
 	}
 
 	/// <summary>
-	/// While the mouse is held, the horizontal drag since the last call turns the ball about y,
+	/// While the pointer is held, the horizontal drag since the last call turns the ball about y,
 	/// within _rotationLimit of the stored aim. The first call of a press only records the position.
 	/// </summary>
-	void TurnBall (GameObject ball) {
-		if (!Input.GetMouseButton (0) || ball == null) {
+	void TurnBall (GameObject ball, bool held, Vector3 mousePos) {
+		if (!held || ball == null) {
 			mbDragging = false;
 			return;
 		}
-		Vector3 mousePos = Input.mousePosition;
 		if (!mbDragging) {
 			mbDragging = true;
 			mLastMousePos = mousePos;
